The start tests miss several ways a start can go wrong. If CE99 throws while the main window is built or closed, the in-domain test records the exception but never reports it. A start that fails shows only a missing "shown" state, and an exception while closing goes unnoticed. The grid test checks only the count and the last channel number, not the numbering in between. The command-line tests cannot pass a file name with spaces. A process that dies early leaves an empty title with no exit code. The tests should cover and report all of these.

The in-domain start test runs Program.Main through CE99Run.Domain with WatchStart hooked in. WatchStart subscribes to Application.ThreadException and stores the exception text under "error". It also subscribes to Application.Idle. Once the main window is visible it stores "state", "channels", "lastChannel" and "bars", then calls main.Close(). If Close throws, that text also goes to "error". The test then asserts four of those values. It never reads "error".

That gap matters in two ways. First, when the start itself fails, the Idle handler sees "error", calls Application.ExitThread, and "state" stays null. The test then fails on Assert.Equal("shown", null). That says nothing about the cause, even though the stack trace is sitting in the domain data. Second, and worse, main.Close() runs after "state" is already "shown". If closing throws, the exception is stored and the four assertions all pass. A broken close goes unreported.

The fix is to assert first that "error" is null. Assert.Null prints the actual value when it fails, so a failed start then reports the full exception text instead of a bare null. This adds a check and loosens none.

While I am on the close path, I also want to know the window really closed. Closing a shown, non-modal form raises FormClosed synchronously. So WatchStart can hook main.FormClosed just before calling Close and set a "closed" flag, and the test can require it to be true.

Without that, a FormClosing handler that cancels the close, or a close that does nothing, would leave "closed" unset. Probably the run would then hang rather than finish, since the Idle handler returns early once "state" is set. If the run does come back, the missing flag at least names the problem.

The grid check is also thinner than it looks. It compares Rows.Count minus Rows.Fixed with 16 and reads grid[Rows.Count - 1, 0] as "16". A grid numbered 1, 2, 3, 3, 5, … 16, or one that starts at 0, would pass. I want the whole column-0 run across the data rows, from Rows.Fixed to Rows.Count - 1, joined with commas. The test then compares it with string.Join(",", Enumerable.Range(1, 16)), which is "1,2,3,…,16".

I also store the first data row on its own as "firstChannel", so an off-by-one at the top gives a short, readable failure. Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed) never gets a negative count, because a C1FlexGrid never has fewer rows than fixed rows. An empty grid gives an empty string, which fails the comparison clearly. The existing "channels" value still reports 0 when channelSettingForm is hidden, so that case keeps its own failure.

On the command-line side, StartedTitle builds the argument string as "CE99.exe " + a_strArg with no quoting. Today's names come from "ce99arg" plus a GUID in "N" format, so they contain no spaces and this works. Windows, though, passes the opened file's path quoted, and paths with spaces are the common case there.

Take the name "ce99 arg 0123….c99". The present helper hands mono the line CE99.exe ce99 arg 0123….c99, so CE99 sees three arguments: "ce99", "arg" and "0123….c99". It probably takes the first one and opens the template instead, so the title would show "\defaultvc.c99 - " and not the file. With the argument quoted, CE99 receives the single argument "ce99 arg 0123….c99". The title should then contain "\ce99 arg 0123….c99 - ", as it does for the name without spaces.

Quoting does not change today's calls. A quoted argument without spaces arrives exactly as the unquoted one did, and that includes the "none"-prefixed name. So the existing test still sends CE99 the same argument.

The new test mirrors the existing one. It copies defaultua.c99 to a name with spaces in out/, starts CE99 with it, and expects that name in the title. Then it starts CE99 with "none " plus that name, a missing file whose name also has spaces. It expects "\defaultvc.c99 - ", the same rule the existing test pins for missing names. The finally block deletes the copy as the other test does. xwininfo prints titles inside quotes on each line, so spaces in a title do not break the search for ".c99 - " in WindowLines.

The last weakness is what StartedTitle returns when no window turns up: the empty string, whether CE99 exited or simply never showed a file in the 120 polls of 500 ms. Assert.Contains against "" then reports only an empty actual value. I keep the loop and the kill-and-wait cleanup as they are. After the loop, the helper returns a line that says what happened: either that CE99 exited with its exit code before showing a file, or that it showed none within 60 seconds, which is what 120 polls of 500 ms come to.

Neither text contains a backslash followed by a ".c99 - " title, so every assertion that failed before still fails. It now fails with a reason. I considered throwing from the helper instead, but returning the text keeps the two command-line tests shaped as they are, and Assert.Contains already prints the actual string.

I also have to mend the comments this makes stale. The file header says a command-line start runs CE99.exe as a process of its own, and should now say the name goes across quoted, as Windows passes it. StartedTitle's comment says it returns the title of the first new window, which is no longer the whole story. WatchStart's comment should mention the channel numbers and the closing.

All the names other code might use stay as they were: the test class, both existing test methods, and the domain keys "state", "channels", "lastChannel" and "bars". The new keys are "error", "firstChannel", "channelNumbers" and "closed"; "error" is already written by WatchStart and now also read.

@@ -1,7 +1,8 @@
 // CE99 starts through Program.Main, as `mono CE99.exe` does, and shows its main window with the
 // channel grid of 16 channels. It runs in its own application domain whose entry assembly is CE99.exe, so
 // CE99.INI and the band templates are those beside CE99.exe in out/. A start with a file named on the command
-// line runs CE99.exe as a process of its own.
+// line runs CE99.exe as a process of its own, with the name passed quoted as Windows passes it, so that a name
+// with spaces reaches CE99 as one argument. A start that fails reports the exception CE99 threw.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -20,10 +21,14 @@
 			AppDomain domain = CE99Run.Domain(WatchStart);
 			try
 			{
+				Assert.Null(domain.GetData("error"));
 				Assert.Equal("shown", domain.GetData("state"));
 				Assert.Equal(16, domain.GetData("channels"));
+				Assert.Equal("1", domain.GetData("firstChannel"));
 				Assert.Equal("16", domain.GetData("lastChannel"));
+				Assert.Equal(string.Join(",", Enumerable.Range(1, 16)), domain.GetData("channelNumbers"));
 				Assert.Equal(true, domain.GetData("bars"));
+				Assert.Equal(true, domain.GetData("closed"));
 			}
 			finally
 			{
@@ -50,11 +55,30 @@
 			}
 		}
 
-		// Starts CE99 with one argument and returns the title of the first new window that shows a file name.
+		// A name with spaces, which Windows passes quoted, opens as any other name does; a missing name with spaces
+		// still gives the template of the first band.
+		[Fact]
+		public void StartOpensAFileWhoseNameHasSpaces()
+		{
+			string strName = "ce99 arg " + Guid.NewGuid().ToString("N") + ".c99";
+			File.Copy(Path.Combine(CE99Run.Out, "defaultua.c99"), Path.Combine(CE99Run.Out, strName));
+			try
+			{
+				Assert.Contains("\\" + strName + " - ", StartedTitle(strName));
+				Assert.Contains("\\defaultvc.c99 - ", StartedTitle("none " + strName));
+			}
+			finally
+			{
+				File.Delete(Path.Combine(CE99Run.Out, strName));
+			}
+		}
+
+		// Starts CE99 with one argument, quoted so that spaces stay in it, and returns the title of the first new
+		// window that shows a file name, or a line telling why no such window showed.
 		private static string StartedTitle(string a_strArg)
 		{
 			string[] before = WindowLines();
-			ProcessStartInfo info = new ProcessStartInfo("mono", "CE99.exe " + a_strArg) { WorkingDirectory = CE99Run.Out, UseShellExecute = false };
+			ProcessStartInfo info = new ProcessStartInfo("mono", "CE99.exe \"" + a_strArg + "\"") { WorkingDirectory = CE99Run.Out, UseShellExecute = false };
 			using (Process proc = Process.Start(info))
 			{
 				try
@@ -68,7 +92,11 @@
 							return strLine;
 						}
 					}
-					return "";
+					if (proc.HasExited)
+					{
+						return "CE99 exited with code " + proc.ExitCode + " without showing a file";
+					}
+					return "CE99 showed no file within 60 seconds";
 				}
 				finally
 				{
@@ -91,8 +119,8 @@
 			}
 		}
 
-		// Runs in the CE99 domain: once the main window is shown and idle, notes what it shows and closes it,
-		// which ends Program.Main.
+		// Runs in the CE99 domain: once the main window is shown and idle, notes what it shows (the number of every
+		// channel among it) and closes it, noting that it closed, which ends Program.Main.
 		private static void WatchStart()
 		{
 			Application.ThreadException += delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -115,10 +143,17 @@
 				C1.Win.C1FlexGrid.C1FlexGrid grid = main.channelSettingForm.channelSettingGrid;
 				AppDomain.CurrentDomain.SetData("state", "shown");
 				AppDomain.CurrentDomain.SetData("channels", main.channelSettingForm.Visible ? grid.Rows.Count - grid.Rows.Fixed : 0);
+				AppDomain.CurrentDomain.SetData("firstChannel", Convert.ToString(grid[grid.Rows.Fixed, 0]));
 				AppDomain.CurrentDomain.SetData("lastChannel", Convert.ToString(grid[grid.Rows.Count - 1, 0]));
+				AppDomain.CurrentDomain.SetData("channelNumbers", string.Join(",", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+					.Select(r => Convert.ToString(grid[r, 0]))));
 				AppDomain.CurrentDomain.SetData("bars", main.Controls.OfType<MenuStrip>().Any(m => m.Visible && m.Items.Count == 7)
 					&& main.Controls.OfType<ToolStrip>().Any(t => t.GetType() == typeof(ToolStrip) && t.Visible)
 					&& main.Controls.OfType<StatusStrip>().Any(s => s.Visible));
+				main.FormClosed += delegate
+				{
+					AppDomain.CurrentDomain.SetData("closed", true);
+				};
 				try
 				{
 					main.Close();
